Releasing a drag on a snapping scroll view starts the snap at once, from wherever the content is at that moment. A hard flick therefore never gets to travel on the ScrollRect's inertia, which makes long lists tedious to get through.

Let each component opt in, from the inspector, to gliding after release and snapping only once the scroll has slowed to a chosen speed. Children changing mid-glide should not cut it short, a new drag should cancel it, and an explicit UpdateScrollSnapping call should still snap immediately. Existing scroll views must behave as they do now.

At present OnEndDrag clears _dragging and calls UpdateScrollSnapping straight away. That method calls GetSnapData, sets _snapping and records the start time and the normalized start position. The next Update sees that it is not dragging and is snapping, so the snap is already under way. The ScrollRect's velocity is never consulted, which means a gentle release and a hard flick are treated the same, and whatever target a subclass picks is probably chosen from the release position.

The need is a short phase between release and snap in which ScrollRect moves the content by itself. ScrollRect already exposes velocity and inertia, so I can ask it how fast the content is going rather than measure movement here. I want a serialized speed, zero by default, and a private _coasting flag that marks the phase. Zero or a negative value means the feature is off, and then the release path is exactly the present one: the speed check is false, _coasting stays false and UpdateScrollSnapping runs inside OnEndDrag.

An alternative is to let subclasses handle this through CeaseSnapping or DoSnapUpdate, since they already have hooks. That does not work well, because GetSnapData and the start position would still be captured at release, before the glide, and every subclass would have to capture them again. A fixed delay after release is also wrong: a slow release would wait for nothing and a fast one could still be cut off. Delaying the whole capture in the base keeps the contract for subclasses simple, as GetSnapData still runs immediately before the snap it belongs to.

Take a snap speed of 200 and a release with velocity (0, 1500). Today the capture happens in OnEndDrag with the content still moving at 1500. With the new check the magnitude 1500 is above 200, so _coasting becomes true and Update returns early on each frame. On the first Update where the velocity is, say, (0, 180), the capture happens there, and the same Update continues into the snapping branch. A release at (0, 150) with the same setting is already slow enough and snaps from OnEndDrag, as it does now. The comparison is strictly greater, so a speed of exactly 200 snaps.

Child changes need care. OnTransformChildrenChanged currently calls UpdateScrollSnapping unconditionally, which would end a glide the moment an item is added. While coasting I skip that call, since the capture at the end of the glide takes the new children into account anyway. There is a related case: a child change in the middle of a drag sets _snapping to true while _dragging holds it back. After release that stale flag must not start a snap, and it cannot, because Update handles _coasting first and returns before reaching the snapping check.

OnBeginDrag has to clear _coasting alongside _snapping, otherwise a drag that interrupts a glide could trigger a capture under the user's finger. UpdateScrollSnapping clears it as well. The method is public, so an outside caller asking for a snap during a glide gets it immediately, and it also means Update does not need to reset the flag separately when the glide ends.

Some behaviour follows from ScrollRect itself. With inertia switched off there is nothing to wait for, so the check includes that property and the view snaps on release. Pressing the content without dragging zeroes the velocity, so the glide ends and the snap begins, which seems acceptable. With clamped movement the velocity keeps decaying after the content reaches an edge, so the snap can come slightly late there. A deceleration rate of 1 never slows down, and combining it with this setting can postpone the snap indefinitely; that is a matter of configuration.

Tests should use a small subclass that counts GetSnapData calls. They should pin down that a speed of zero captures inside OnEndDrag whatever the velocity, that a fast release captures nothing until the velocity is at or below the setting and then captures exactly once, that a child change mid-glide adds no capture, that a new drag during the glide prevents the pending one, and that calling UpdateScrollSnapping mid-glide captures at once.

@@ -4,6 +4,10 @@
  * dragging, each Update then calls DoSnapUpdate until CeaseSnapping is true. At that point
  * ForceSnapFinalLocation runs and the ScrollRect's movement is stopped. Beginning a drag cancels
  * any snap in progress.
+ *
+ * With an inertia snap speed set, a released drag first coasts on the ScrollRect's inertia, and
+ * the capture waits until the content has slowed to that speed. Child changes while coasting are
+ * left to that later capture. A new drag or a call to UpdateScrollSnapping ends the coasting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +21,15 @@
 
     private bool _dragging;
     private bool _snapping;
+    private bool _coasting;
+
+    /// <summary>
+    /// Speed, in the units of ScrollRect.velocity, to which a released drag must slow down before
+    /// it snaps. Zero or less snaps as soon as the drag ends.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Released drags glide until they slow to this speed, then snap. 0 snaps on release.")]
+    private float _inertiaSnapSpeed = 0f;
 
     protected float _snapStartTime;
     protected Vector2 _snapStartPosition = Vector2.zero;
@@ -64,8 +77,26 @@
         UpdateScrollSnapping();
     }
 
+    /// <summary>
+    /// True while inertia still carries the content faster than the speed at which it may snap.
+    /// </summary>
+    private bool TooFastToSnap =>
+        _inertiaSnapSpeed > 0f
+        && _scrollRect.inertia
+        && _scrollRect.velocity.magnitude > _inertiaSnapSpeed;
+
     private void Update()
     {
+        if (_coasting)
+        {
+            if (TooFastToSnap)
+            {
+                return;
+            }
+
+            UpdateScrollSnapping();
+        }
+
         if (!_dragging && _snapping)
         {
             if (CeaseSnapping)
@@ -85,21 +116,31 @@
     {
         _dragging = true;
         _snapping = false;
+        _coasting = false;
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
         _dragging = false;
-        UpdateScrollSnapping();
+        _coasting = TooFastToSnap;
+
+        if (!_coasting)
+        {
+            UpdateScrollSnapping();
+        }
     }
 
     private void OnTransformChildrenChanged()
     {
-        UpdateScrollSnapping();
+        if (!_coasting)
+        {
+            UpdateScrollSnapping();
+        }
     }
 
     public void UpdateScrollSnapping()
     {
+        _coasting = false;
         GetSnapData();
         _snapping = true;
         _snapStartTime = Time.time;
